When a clip on a player's timeline row has several tags for that player, the incident is always tied to the first one in the clip's tag order. That tag can be a sport tag naming a different team than the one the row belongs to, or a tag that the current tag selection leaves out. The incident should be tied to a tag that fits the row: the row's team matters first, then the tag selection, then the existing order. Clips with only one tag for the player, and the set of rows and clips, must stay as they are.

For each clip on a player row, the present code picks sourceTag with a FirstOrDefault over clip.Tags and passes it to GetCreateIncident. The condition asks only whether the tag names the player. For a SportEventTag it compares PlayerTagText, and for any other tag it checks that the hierarchy is a player hierarchy and that the text matches, ignoring case in both. Neither the row's team nor tagsSelector takes part, although AddPlayerRows receives tagsSelector and the row is created with teamTag.

This matters as soon as a clip has more than one tag for the same name. Two teams can each have a player with the same name, and one clip can hold a sport tag for each of them. A clip can also hold two sport tags for one player, of which only one passes the selection. In both cases the first tag in clip.Tags wins, so the incident may be tied to a tag that has nothing to do with the row or with what the user is looking at. The source tag probably drives what the incident shows or acts on, so a wrong one is misleading.

Take a row for "Smith" under the team "Home", and a clip whose tags are a sport tag with player "Smith" and team "Away", followed by one with player "Smith" and team "Home". The present condition is already true for the "Away" tag, so that one becomes sourceTag. With the new ranking, the "Away" tag counts as naming another team and sorts behind, so the "Home" tag is chosen. If both tags name "Home" and tagsSelector accepts only the second, the present code still returns the first, while the new code returns the second.

I rank the candidates instead of filtering them. Adding the team and selector conditions to the FirstOrDefault would be shorter, but it would yield null whenever no tag meets both, where today there is a tag. Sorting the tags that name the player and taking the first always gives a tag when the present code gives one. OrderBy and ThenBy are stable, and false sorts before true, so candidates that tie keep the clip's own tag order, and a clip with a single matching tag gets exactly the tag it gets now.

The team comes before the selection because a sport tag for another team is about a different player who happens to share the name. If the "Home" tag fails tagsSelector and the "Away" tag passes, the "Home" tag is still the right one for a "Home" row. Only among tags that are equal on the team does the selection decide.

Some tags say nothing about a team, and they must not be pushed back. A plain player tag, or a sport tag with an empty TeamTagText, does not name another team and so ranks equal to a tag with the matching team. One of the two callers passes no team at all. In that case teamText is null, no tag counts as naming another team, and only the selector and the clip order decide. The team comparison ignores case, in line with the player comparison.

The stat tag query repeats the same PlayerTagText comparison for sport tags. Since the question of whether a tag names the player becomes a method of its own, I let that query use it too, so both places keep one definition. The method runs the same comparison for a SportEventTag, and the branch for other tags stays as it is, so playerStatTags holds the same tags as before. The summary comment should also say which tag a clip on the player row carries.

Tests should pin down the namesake case in both tag orders, the case where only the second tag passes the selector, and the conflict where the team outweighs the selector. They should also cover a row without a team, a clip where no candidate passes the selector, which must still yield the first tag, and a single matching tag. It still has to be checked whether GetCreateIncident takes over a new source tag when it returns an incident that already exists.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// One row per player of the tags (a player tag, or the player a sport tag names), in natural
 	/// name order, under the team when one is given: the player's clips on the player row, then the
-	/// player's stat rows (with the play type, offense category and defense folders).
+	/// player's stat rows (with the play type, offense category and defense folders). A clip on the
+	/// player row carries the player's tag that fits the row's team and the tags selector best.
 	/// </summary>
 	private List<CustomerClipIncidentViewModel> AddPlayerRows(CustomerClipRowBaseViewModel[] clips, List<EventTag> tags,
 		Func<EventTag, bool> tagsSelector, AppliedTimelineFilters filters, TimelineTeamType teamType,
@@ -45,16 +46,14 @@
 			var playerRow = GetCreatePlayerTimelineRow(playerTag, teamType, teamTag);
 			foreach (var clip in playerClips)
 			{
-				var sourceTag = clip.Tags.FirstOrDefault(t => t is SportEventTag st
-					? string.Equals(st.PlayerTagText, playerTag.Text, StringComparison.OrdinalIgnoreCase)
-					: _playerHierarchies.Contains(t.TagHierarchyId) && string.Equals(t.Text, playerTag.Text, StringComparison.OrdinalIgnoreCase));
+				var sourceTag = GetPlayerRowSourceTag(clip, playerTag.Text, teamText, tagsSelector);
 				incidents.Add(GetCreateIncident(clip, playerRow, sourceTag));
 			}
 
 			// The player's stat rows: the sport tags of this player and the clips' other tags that
 			// name neither a player nor a team.
-			var playerStatTags = tags.Where(t => t is SportEventTag st
-					? string.Equals(st.PlayerTagText, playerTag.Text, StringComparison.OrdinalIgnoreCase)
+			var playerStatTags = tags.Where(t => t is SportEventTag
+					? IsPlayerNamedByTag(t, playerTag.Text)
 					: !_playerHierarchies.Contains(t.TagHierarchyId) && !_teamHierarchies.Contains(t.TagHierarchyId) &&
 					  playerClips.Any(c => c.Tags.Contains(t)))
 				.Except(teamTags ?? [])
@@ -64,4 +63,34 @@
 
 		return incidents;
 	}
+
+	/// <summary>
+	/// The clip's tag that stands for the clip on the player's row. Of the tags that name the player,
+	/// those naming another team than the row's come last, then those the selector leaves out; tags
+	/// that rank the same keep the clip's tag order.
+	/// </summary>
+	private EventTag? GetPlayerRowSourceTag(CustomerClipRowBaseViewModel clip, string playerText, string? teamText,
+		Func<EventTag, bool> tagsSelector)
+	{
+		return clip.Tags
+			.Where(t => IsPlayerNamedByTag(t, playerText))
+			.OrderBy(t => IsOtherTeamNamedByTag(t, teamText))
+			.ThenBy(t => !tagsSelector(t))
+			.FirstOrDefault();
+	}
+
+	/// <summary>Whether the tag is the player's tag, or a sport tag that names the player.</summary>
+	private bool IsPlayerNamedByTag(EventTag tag, string playerText)
+	{
+		return tag is SportEventTag st
+			? string.Equals(st.PlayerTagText, playerText, StringComparison.OrdinalIgnoreCase)
+			: _playerHierarchies.Contains(tag.TagHierarchyId) && string.Equals(tag.Text, playerText, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>Whether the tag is a sport tag of another team; never so when no team is given.</summary>
+	private static bool IsOtherTeamNamedByTag(EventTag tag, string? teamText)
+	{
+		return !string.IsNullOrEmpty(teamText) && tag is SportEventTag st && !string.IsNullOrEmpty(st.TeamTagText) &&
+			!string.Equals(st.TeamTagText, teamText, StringComparison.OrdinalIgnoreCase);
+	}
 }
